Every row the incoming-document tests seed costs two database round trips: one query to read MAX(id)+1 and then the insert that uses it. The Document helper runs this way for nearly every test, often several times per test. Attach, the extra leader account and the returned outgoing document follow the same pattern. Seeding should take one statement per row and still yield the same ids, which the tests then use for column reads, attachments, grid rows and query strings. No assertion should change. This shortens the suite, which already pays for a full page round trip on every step.

Document is the busiest helper in these tests. Almost every fact calls it at least once, and some call it in a loop or two or three times in a row. Each call first runs a scalar query, SELECT COALESCE(MAX(id), 0) + 1 FROM vanbanden_garlero. It puts that value into the row dictionary under "id" and then runs a separate INSERT that binds it back as a parameter. Attach does the same against vanbandennqtfile. The leader-account setup reads MAX(id) + 1 from users before inserting. The returned outgoing document in the tracking test reads the next vanbandi_garlero id and then inserts. In each case the first statement exists only to feed the second, so every seeded row pays an extra round trip to the database.

The database is PostgreSQL, going by LIMIT, string_agg and now() in the queries. That means the id can be computed where it is used. A scalar subquery can sit inside VALUES, and RETURNING id hands the new id back as a one-column result, which site.Scalar already knows how to read. The danhba insert in the same test already takes its id from (SELECT MAX(id) + 1 FROM danhba) inside VALUES. So the pattern is already at home in this file. I only extend it to the other four seeds.

I considered keeping the separate query and caching the next id in the test class, counting up locally. That goes wrong because the pages under test insert rows too, for example registering a document or adding attachments, so a local counter would drift. Computing the id in the statement that uses it keeps today's meaning exactly: the next free id at the moment of the insert.

For Document, the id no longer belongs in the row dictionary. The column list becomes "id, " followed by the keys. The value list becomes the subquery followed by @p0, @p1, … in key order. Because id has left the dictionary, the parameter numbering shifts down by one: soghiso, formerly @p1, is now @p0. Keys and values still come from one unchanged dictionary, so they still line up. The helper wraps the insert in Convert.ToInt64(site.Scalar(...)) and returns that, so callers get the same long as before. Attach becomes a single return of the scalar, with its parameters renumbered to docId, name and path as @p0 to @p2. The users insert needs no result back, since the user variable was only used to bind the id, so it stays an Execute with the subquery inline. The outgoing document keeps its out8 variable because the test uses it later for Row and the flow read-back, and it now gets it from RETURNING.

Take an example with the same numbers as today. If vanbanden_garlero is empty, the old code asked for COALESCE(NULL, 0) + 1 = 1, then inserted id 1 and returned 1. The new statement evaluates the same expression inside the insert, writes id 1 and returns 1. If the largest id is 41, both versions insert and return 42. The difference is one statement instead of two. For Attach on a file table that already has rows up to id 17, both give 18, and the later check that reads name back by that id still finds the renamed signed copy.

One edge case is a caller that passes "id" in the columns dictionary. Before, it would have overridden the default. Now the column would appear twice and the insert would fail. No test passes an id, and the helper's comment only promises to replace or add ordinary columns, so I accept this. I note in the comment that the id is taken by the insert. The users table keeps its bare MAX(id) + 1 without COALESCE, because the signed-in accounts guarantee it is never empty there, and I do not want to change what that seed does beyond the round trip.

The comments that described the two-step id allocation, "The insert supplies this id explicitly" and "The id is MAX(id)+1 as in Document", would become false, so I rewrite them to say the insert takes and returns the id. No assertion moves or loosens. The tests that use these helpers already pin the behaviour down. Row finds grid rows by the returned id, Col reads columns by it, and the attachment test reads the file row by Attach's id, so a wrong id from RETURNING would fail them at once.

@@ -66,15 +66,12 @@
     /// <summary>An incoming document (class A of the register, received today) with the given columns.</summary>
     long Document(string trichYeu, Dictionary<string, object> columns)
     {
-        // The next id is MAX(id)+1, or 1 on an empty table through COALESCE. The insert supplies
-        // this id explicitly.
-        long id = Convert.ToInt64(site.Scalar("SELECT COALESCE(MAX(id), 0) + 1 FROM vanbanden_garlero"));
         // The defaults make a complete row. soghiso is built from the text's last 8 characters, so
         // trichYeu needs at least 8 characters, which Unique always gives. nam is the current
         // year, so the clerk's register, which filters by year, shows the row.
         var row = new Dictionary<string, object>
         {
-            ["id"] = id, ["soghiso"] = trichYeu[^8..] + "/CV", ["trichyeu"] = trichYeu, ["trangthai"] = 2, ["trangthaihienthi"] = 1, ["theloaiid"] = 4,
+            ["soghiso"] = trichYeu[^8..] + "/CV", ["trichyeu"] = trichYeu, ["trangthai"] = 2, ["trangthaihienthi"] = 1, ["theloaiid"] = 4,
             ["loaivanbanid"] = 1, ["domatid"] = 1, ["dokhanid"] = 1, ["noigui"] = "Sở Giao thông", ["sovanbanden"] = "9", ["ngayden"] = DateTime.Now,
             ["ngayvanban"] = DateTime.Now, ["nam"] = DateTime.Now.Year, ["luongxuly"] = Flow(Root, Sender), ["vbdlog"] = "<DocumentElement />",
             ["ykienxuly"] = "<DocumentElement />", ["isdang"] = 0,
@@ -83,8 +80,11 @@
         // the default 2. An empty dictionary keeps every default.
         foreach (var kv in columns) row[kv.Key] = kv.Value;
         // Column names come from the keys and values bind as @p0, @p1, … in the same enumeration
-        // order of one unchanged dictionary, so each key lines up with its value.
-        site.Execute($"INSERT INTO vanbanden_garlero ({string.Join(", ", row.Keys)}) VALUES ({string.Join(", ", row.Keys.Select((_, i) => "@p" + i))})", row.Values.ToArray());
+        // order of one unchanged dictionary, so each key lines up with its value. The id is not a
+        // key: the insert itself takes MAX(id)+1, or 1 on an empty table through COALESCE, and
+        // RETURNING hands it back, so seeding a row costs one round trip instead of two.
+        long id = Convert.ToInt64(site.Scalar($"INSERT INTO vanbanden_garlero (id, {string.Join(", ", row.Keys)}) VALUES ((SELECT COALESCE(MAX(id), 0) + 1 FROM vanbanden_garlero), " +
+            $"{string.Join(", ", row.Keys.Select((_, i) => "@p" + i))}) RETURNING id", row.Values.ToArray()));
         // Callers use the returned id for Col, Attach, Row and page query strings.
         return id;
     }
@@ -98,13 +98,11 @@
         // Any earlier file of that name is overwritten, so the disk file exists before the row
         // that points to it.
         File.WriteAllBytes(Path.Combine(Web, "Uploads", "VanBanDennqtfile", "test", name), Pdf);
-        // The id is MAX(id)+1 as in Document, and it is returned so a test can read that file row
-        // back by id.
-        long id = Convert.ToInt64(site.Scalar("SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandennqtfile"));
         // vanbanfileid ties the file row to the document, and path is the site-relative form of
-        // the file just written.
-        site.Execute("INSERT INTO vanbandennqtfile (id, vanbanfileid, name, path) VALUES (@p0, @p1, @p2, @p3)", id, docId, name, "/Uploads/VanBanDennqtfile/test/" + name);
-        return id;
+        // the file just written. The id is MAX(id)+1 as in Document, taken and returned by the
+        // insert itself, so a test can read that file row back by id.
+        return Convert.ToInt64(site.Scalar("INSERT INTO vanbandennqtfile (id, vanbanfileid, name, path) VALUES ((SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandennqtfile), @p0, @p1, @p2) RETURNING id",
+            docId, name, "/Uploads/VanBanDennqtfile/test/" + name));
     }
 
     /// <summary>
@@ -450,10 +448,9 @@
     {
         // The account name has a random suffix, so each run adds a new leader account.
         string account = "ld" + Guid.NewGuid().ToString("N")[..6], trichYeu = Unique("Chuyển lãnh đạo");
-        // users and danhba rows get MAX(id)+1 ids. The test then expects the new account among the
-        // options of rcbLD.
-        long user = Convert.ToInt64(site.Scalar("SELECT MAX(id) + 1 FROM users"));
-        site.Execute("INSERT INTO users (id, account, name, deleted, contenttype) VALUES (@p0, @p1, @p2, 0, 'Person')", user, account, "Phó Giám Đốc " + account);
+        // users and danhba rows get MAX(id)+1 ids inside their own inserts. The test then expects
+        // the new account among the options of rcbLD.
+        site.Execute("INSERT INTO users (id, account, name, deleted, contenttype) VALUES ((SELECT MAX(id) + 1 FROM users), @p0, @p1, 0, 'Person')", account, "Phó Giám Đốc " + account);
         site.Execute("INSERT INTO danhba (id, madanhba, hovaten, chucvu, phongban, thutu, trangthai) VALUES ((SELECT MAX(id) + 1 FROM danhba), @p0, @p1, '2#Giám đốc;', '8#Lãnh đạo Cảng vụ;', 99, 1)",
             account, "Phó Giám Đốc " + account);
         long id = Document(trichYeu, new() { ["trangthai"] = 7, ["luongxuly"] = Flow(Root, Sender, Approver), ["nguoichutri"] = "lanhdao", ["danhsachnguoichuaxuly"] = ";lanhdao;" });
@@ -700,11 +697,12 @@
         page = await b.Post(await b.Get("/VBTdoi/VBDenDaPhe.aspx"), new() { ["txtSearchKey"] = trichYeu }, button: "btnSearch");
         Assert.True(Lists(page, trichYeu));
         // A returned outgoing document: viewing it marks the reader in its flow, and the flow is still shown.
-        long out8 = Convert.ToInt64(site.Scalar("SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandi_garlero"));
-        site.Execute("INSERT INTO vanbandi_garlero (id, soghiso, trichyeu, ngaychuyen, trangthai, trangthaihienthi, vanbandanhdau, loaivanbanid, danhsachnguoixem, " +
-            "luongxuly, vbdlog, ykienxuly) VALUES (@p0, @p1, @p2, now(), 8, 1, 'chuyenvien;', 1, '', @p3, '<DocumentElement />', '<DocumentElement />')", out8, trichYeu[^8..], trichYeu,
+        // The insert takes the next id itself and returns it, as Document does.
+        long out8 = Convert.ToInt64(site.Scalar("INSERT INTO vanbandi_garlero (id, soghiso, trichyeu, ngaychuyen, trangthai, trangthaihienthi, vanbandanhdau, loaivanbanid, danhsachnguoixem, " +
+            "luongxuly, vbdlog, ykienxuly) VALUES ((SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandi_garlero), @p0, @p1, now(), 8, 1, 'chuyenvien;', 1, '', @p2, '<DocumentElement />', " +
+            "'<DocumentElement />') RETURNING id", trichYeu[^8..], trichYeu,
             "<DocumentElement><luongxuly><NodeID>;root;</NodeID><Title>Luồng xử lý</Title></luongxuly><luongxuly><NodeID>;chuyenvien;</NodeID>" +
-            "<Title>Phạm Chuyên Viên(Người gửi)</Title><ParentNode>;root;</ParentNode></luongxuly></DocumentElement>");
+            "<Title>Phạm Chuyên Viên(Người gửi)</Title><ParentNode>;root;</ParentNode></luongxuly></DocumentElement>"));
         page = await b.Post(await b.Get("/VBTdoi/VBDiTraLai.aspx"), new() { ["txtSearchKey"] = trichYeu }, button: "btnSearch");
         // Selecting its row shows the flow tree and stores "Đã đọc" for the reader in the
         // document's flow.
